Saving a settings section loses the contents of any collection inside it. Save carries over attributed values and nested elements, but entries added to, changed in or removed from a nested configuration collection never reach the file, and nothing signals the loss. After a save, each nested collection in the file should hold exactly the entries the saved instance holds, at any depth. This includes entries whose attributed values, such as a key, can only be read publicly. Such read-only values elsewhere in a section should be saved too, instead of making the save fail. Sections without collections should save as before.

The copy step walks the public properties of the source element, keeps those marked with ConfigurationPropertyAttribute, and either recurses or assigns. A configuration collection is itself a ConfigurationElement, so a property holding one takes the nested branch and CopyProperties is called on the two collections. That call looks for attributed properties on the collection type. The entries are not properties, only things the collection enumerates, so the recursion finds nothing to do for them and returns normally.

Take a section whose collection holds alpha and beta in memory while the file holds only alpha. Today the recursion visits both collections, copies any attributed properties the collection type declares, and leaves the stored one with alpha alone. With the new lines the stored collection is cleared, then receives copies of alpha and beta, and the file ends up with both. The reverse also matters: if alpha has been removed in memory, today it survives in the file, and clearing first makes it disappear. Merging by key would fix additions but not removals, so I replace the contents outright.

The natural place for this is the top of CopyProperties rather than the nested branch. Every element passes through there, so an entry that is itself a collection, or an entry that owns one, is handled by the same recursion. The attributed properties of the collection type are still copied by the loop that follows.

I do not want to hand the source entries straight to the destination. They belong to the configuration that loaded them, and sharing mutable elements between two configurations invites trouble. Each entry therefore gets a fresh element of its own runtime type, filled by CopyProperties and only then added, because the collection needs the key at the moment of adding. Going by the runtime type also keeps collections with mixed entry types working. The cost is that an entry type must have a parameterless constructor, public or not; one without it makes the save throw, which I prefer to silent loss.

Clearing and adding are protected members of ConfigurationElementCollection, and this class derives from ConfigurationSection, so it cannot call them directly. Assigning the whole collection through its property is no answer, since such properties commonly have no setter and it would share the entries again. Reflection is already how this code works, so I look up BaseClear and the one-argument BaseAdd once on the framework type. Invoking them still dispatches to overrides. A failure inside them, for instance from a locked collection, arrives wrapped in a TargetInvocationException.

Copying entries exposes a second gap. The assigning branch calls SetValue unconditionally, which throws an ArgumentException when a property has no setter. The framework's own KeyValueConfigurationElement exposes Key that way, so an entry with key color and value red would fail on Key under the present line. With the new lines the value goes through ElementInformation.Properties under the attribute's configured name, and the entry arrives as color and red. Properties with a setter keep using it, so any logic there still runs. A section with a getter-only scalar of its own now saves instead of throwing.

Clearing can leave a mark of its own: for add/remove/clear style collections the framework may write a clear element ahead of the entries. That is harmless on reading, but I skip the whole step when both collections are empty so that such files are not touched for nothing. The public signatures are unchanged, and the caller that opens ConfigManager.Options through BaseConfigurationSection compiles as it does now. Whether that section has collections still has to be checked.

Tests should save and reopen a section with a custom collection and compare entries after an addition, a changed value, a removal and a complete emptying. One case should use KeyValueConfigurationCollection to pin the getter-only key, and one should nest a collection inside an entry. A section with only scalars and plain nested elements should round-trip with the same values as before. It is also worth asserting that the saved instance still holds its own entries afterwards, since they are copied and not moved.

@@ -1,9 +1,10 @@
 /*
  * Loads and writes one settings section, keyed by the section class name, in a configuration file
  * given by path. Open creates and saves a default section when the file lacks one. Save reopens
- * the file and copies this instance's attributed values, nested elements included, onto the
- * section stored there.
+ * the file and copies this instance's attributed values, nested elements and the items of nested
+ * collections included, onto the section stored there.
  */
+using System;
 using System.Configuration;
 using System.Reflection;
 
@@ -36,6 +37,13 @@
 
     private static void CopyProperties(ConfigurationElement source, ConfigurationElement destination)
     {
+        // Items of a collection are not properties, so the loop below would miss them.
+        ConfigurationElementCollection sourceItems = source as ConfigurationElementCollection;
+        if (sourceItems != null)
+        {
+            CopyItems(sourceItems, (ConfigurationElementCollection)destination);
+        }
+
         foreach (PropertyInfo propInfo in source.GetType().GetProperties())
         {
             // The attribute check skips base members such as SectionInformation, as well as static
@@ -45,7 +53,8 @@
                 // If we've got another ConfigurationElement, copy it as well                    
                 if (typeof(ConfigurationElement).IsAssignableFrom(propInfo.PropertyType))
                 {
-                    // Nested elements are filled in place, not replaced.
+                    // Nested elements are filled in place, not replaced. Only the items of a
+                    // collection are replaced.
                     CopyProperties(
                         (ConfigurationElement)propInfo.GetValue(source, null),
                         (ConfigurationElement)propInfo.GetValue(destination, null)
@@ -54,9 +63,44 @@
                 else
                 {
                     object propertyValue = propInfo.GetValue(source, null);
-                    propInfo.SetValue(destination, propertyValue, null);
+                    if (propInfo.CanWrite)
+                    {
+                        propInfo.SetValue(destination, propertyValue, null);
+                    }
+                    else
+                    {
+                        // Without a setter, as with KeyValueConfigurationElement.Key, the value
+                        // is stored under its configured name.
+                        ConfigurationPropertyAttribute attribute = (ConfigurationPropertyAttribute)
+                            Attribute.GetCustomAttribute(propInfo, typeof(ConfigurationPropertyAttribute), false);
+                        destination.ElementInformation.Properties[attribute.Name].Value = propertyValue;
+                    }
                 }
             }
+        }
+    }
+
+    // Protected members of ConfigurationElementCollection, hence the reflection.
+    private static readonly MethodInfo _baseClear = typeof(ConfigurationElementCollection).GetMethod(
+        "BaseClear", BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+    private static readonly MethodInfo _baseAdd = typeof(ConfigurationElementCollection).GetMethod(
+        "BaseAdd", BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(ConfigurationElement) }, null);
+
+    private static void CopyItems(ConfigurationElementCollection source, ConfigurationElementCollection destination)
+    {
+        // Clearing may write a clear element to the file, so empty collections are left alone.
+        if (source.Count == 0 && destination.Count == 0)
+        {
+            return;
+        }
+
+        _baseClear.Invoke(destination, null);
+        foreach (ConfigurationElement item in source)
+        {
+            // The copy is filled before it is added because the collection reads its key then.
+            ConfigurationElement copy = (ConfigurationElement)Activator.CreateInstance(item.GetType(), true);
+            CopyProperties(item, copy);
+            _baseAdd.Invoke(destination, new object[] { copy });
         }
     }
 
